When an article page shows up without related articles, with the wrong font sizes, or never leaves the loading view, nothing in the logs says why. The only trace is one console line carrying the bare exception message when the related-list fetch fails. Nothing records which article and site were being built, whether the current article was matched or the fallback removal applied, what the body rewrite touched, how long the build took, or that the page left before its web view existed. Add enough diagnostics to follow one article's build from start to finish, without changing what the page shows.

The constructor starts a background thread that fetches the site's list with `getListNews(garreviaItem.Site,4,1)` and looks for the current article by `Equals`. It then trims the list to at most three related entries and rewrites inline font sizes in `garreviaItem.Content`, differently on tablets and phones. After that it concatenates the markup and hands the finished layout to the main thread through `Device.BeginInvokeOnMainThread`. Until then the page shows `Utils.loadingPage ()`. Apart from the catch around the fetch, every step runs without a word in the log.

That one catch writes `"Exception GarreviaArticlePage: " + ex.Message`. The message alone does not say which site was asked, how long the call took before failing, or where it failed, because the type, inner exceptions and stack trace are dropped. Other failures look like successes. A fetch that returns a list in which the current article cannot be found by `Equals` takes the `i >= listArticle.Count` branch and drops the last item if the list holds more than three. The page looks normal but may show a different set of related articles than expected, and nothing tells the two cases apart.

The body rewrite has the same blind spot. On phones only the exact strings `<h2 style="font-size: 16;">` and `<h3 style="font-size: 15;">` are replaced. If the server's markup drifts by a single space, no size is rewritten, and the user simply sees fonts that ignore the setting. On tablets every `style="font-size:` opening is stripped. Whether that hit zero or fifty places is unknown. And if `garreviaItem.Content` is null, the `Replace` call throws on the background thread, after which the loading view never goes away. The only clue left behind is an unhandled exception with no mention of which article caused it.

Finally, `OnDisappearing` clears the web view only when it already exists. When the user backs out before the thread finishes, the branch is skipped silently, and the thread later assigns a web view that nothing will clear. I do not want to change that behaviour here, but it should at least leave a line behind.

I want every line from this page to be easy to pick out and to tie to a thread. The build runs on a worker thread, while the final `Content` assignment, the share tap and `OnDisappearing` run on the main thread. So I add a private static `Log` helper that prefixes the page name and `System.Threading.Thread.CurrentThread.ManagedThreadId` and writes through `Console.WriteLine`, the sink the file already uses. I keep it private and static like `Html`, so nothing outside the class changes. I also fully qualify `System.Threading.Thread` and `System.Diagnostics.Stopwatch` the way the file already qualifies the thread type. That avoids a new import, which could bring names into scope that clash with Xamarin.Forms types.

At the top of the thread body I start a stopwatch and log the title, the article URL, the site and whether the tablet or phone layout applies. Inside the try, right after the fetch, I log the number of items returned and the elapsed milliseconds. If the call returns null I print "null" rather than touching `Count`, so the log line cannot be the thing that throws. In the catch I keep the existing message line exactly as it is, because anyone already searching for that prefix should still find it. Below it I add a second line that carries the site, the elapsed time and the whole exception through its `ToString`. The comment about offline or server errors stays true.

For the matching step I capture `fetchedCount` before the removal. Without it, the log cannot tell "found at index i" from "absent": after the removal, `i` and `listArticle.Count` no longer determine which branch ran. With four items and the current one at index 2, today's code removes index 2 and keeps three. The new line reads "current article found at index 2 of 4, 3 related articles kept". If the article is absent from four items, `i` ends at 4, the last item is dropped, and the line reads "current article not in the 4 fetched items, 3 related articles kept". When the fetch failed, `listArticle` is the empty list from before the try, so the line says "not in the 0 fetched items, 0 related articles kept". That makes an article showing alone easy to explain. The removal logic itself and its comments stay word for word.

Before the tablet and phone branch I log the body length and the current `Settings.FontSizeSettings`. When `Content` is null I instead log that the body is missing, together with the article URL. I only log there and add no guard: the following `Replace` still throws the same `NullReferenceException` it throws today, but the failing article is now named just before it. Guarding and skipping the rewrite would change what the page does, which is not what this task asks for.

Inside the branches I count the matches before each `Replace`. For that I add a small private static `CountOccurrences` helper that scans with `IndexOf` using `StringComparison.Ordinal` and continues after each match. That mirrors how `String.Replace` works: ordinal, left to right, non-overlapping. So the count equals the number of replacements made. The helper returns 0 for a null or empty text. That way the counting can never throw before the `Replace` line does, and the null case fails at the same statement as today.

On phones I count both patterns before either `Replace` runs. Rewriting `h2` openings cannot create or destroy an `h3` opening, so counting both up front is exact. One subtlety is a font size setting of 16. The `h2` rewrite then produces the same text it replaces, yet the line still reports those matches as rewritten. That is acceptable, since the count means "pattern matched", and that is the question worth answering when sizes look wrong. With a body holding two `<h2 style="font-size: 16;">` and no `h3` of that form, the phone line reads "phone layout: 2 h2 and 0 h3 fixed sizes rewritten". On tablets the same body would also be checked for `style="font-size:` openings, and the line reports how many were stripped.

Just before handing the layout over, I log the markup length, the number of related rows, the font size and the elapsed time. Inside the main-thread callback, right after `Content` is set, I log the total time until the layout is shown. If the loading view ever sticks, the last line present tells whether the fetch, the rewrite, the markup or the main-thread handoff never happened.

In `OnDisappearing` I log "web view cleared" in the existing branch and add an else branch. That branch only logs that the page left before the web view was built, so it will not be cleared. I also give it a comment saying what the line is for. The share handler gets one line naming the URL being shared before `ShareImplementation` is called, so taps can be matched to the article.

Nothing visible changes. The HTML, the removal rule, the font rewrites, the thrown exceptions and the share arguments stay the same, and the constructor signature that `GarreviaListPage`, `NewsPage` and the rule tests use is untouched. A test should pin down that the generated `htmlContent.Html` is identical for the same inputs. A unit check of the counting helper should cover overlapping candidates such as "aaa" against "aa", which must give 1 like `Replace`, plus null input returning 0 and a pattern at the very end of the text.

@@ -38,14 +38,21 @@
 			// Fetching and string building run off the UI thread; only the final Content
 			// assignment goes back through BeginInvokeOnMainThread.
 			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
+				// Times the whole build so each log line below can say how far it got and when.
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
+				Log ("building article \"" + garreviaItem.Title + "\" (" + garreviaItem.UrlArticle + ") from site " + garreviaItem.Site + (App.isTablet ? " with the tablet layout" : " with the phone layout"));
 
 
 				var listArticle = new List<GarreviaItem> ();
 				try {
 					listArticle = new ListNews (). getListNews(garreviaItem.Site,4,1);
+					Log ("related list for site " + garreviaItem.Site + " returned " + (listArticle == null ? "null" : listArticle.Count + " items") + " after " + stopwatch.ElapsedMilliseconds + " ms");
 				} catch (Exception ex) {
 					// Offline or a server error: the article shows without related articles.
 					Console.WriteLine ("Exception GarreviaArticlePage: " + ex.Message);
+					// The message alone hides where the fetch failed; the full exception keeps the
+					// type, inner exceptions and stack trace.
+					Log ("related list for site " + garreviaItem.Site + " failed after " + stopwatch.ElapsedMilliseconds + " ms, showing the article alone: " + ex);
 				}
 				// Finds the current article by Equals; i ends at Count when it is absent. Example:
 				// four items with the current one at index 2 give i = 2, so that item is removed
@@ -57,6 +64,8 @@
 					}
 					i++;
 				}
+				// Captured before the removal below so the log can tell a match from the fallback.
+				int fetchedCount = listArticle.Count;
 				// At most three related articles stay; the topic may have fewer.
 				if(i >= listArticle.Count){
 					if(listArticle.Count > 3){
@@ -65,6 +74,11 @@
 				}else{
 					listArticle.RemoveAt(i);	
 				}
+				if (i < fetchedCount) {
+					Log ("current article found at index " + i + " of " + fetchedCount + ", " + listArticle.Count + " related articles kept");
+				} else {
+					Log ("current article not in the " + fetchedCount + " fetched items, " + listArticle.Count + " related articles kept");
+				}
 				// Each title is encoded once here and reused in the rows below; a missing entry
 				// yields an empty string.
 				string article1 = listArticle.Count > 0 ? Html (listArticle[0].Title) : "";
@@ -80,19 +94,32 @@
 				// The related-article thumbnails keep a fixed ratio: height is always width times
 				// SIXTEEN_NINTH, with width 100 on phones and 170 on tablets.
 				var height = width * Constants.SIXTEEN_NINTH;
+				if (garreviaItem.Content == null) {
+					// The Replace calls below throw on a missing body; this line comes first so the
+					// failing article can be identified.
+					Log ("article body is missing for " + garreviaItem.UrlArticle);
+				} else {
+					Log ("article body has " + garreviaItem.Content.Length + " characters, font size setting " + Settings.FontSizeSettings);
+				}
 				if (App.isTablet) {
 					// On tablets, every inline font-size attribute opening is stripped from the
 					// body, and legend and table cells get the base size times
 					// COEF_BOOTOM_ARTICLE_TABLET.
+					int strippedSizes = CountOccurrences (garreviaItem.Content, "style=\"font-size:");
 					garreviaItem.Content = garreviaItem.Content.Replace ("style=\"font-size:", "");
+					Log ("tablet layout: " + strippedSizes + " inline font-size openings stripped");
 					textStyle = " body {  font-size:" + Settings.FontSizeSettings + "px; } legend, td {  font-size:" + (Settings.FontSizeSettings * Constants.COEF_BOOTOM_ARTICLE_TABLET) + "px; }  ";
 					width = 170.0;
 					height = width * Constants.SIXTEEN_NINTH;
 				} else {
 					// Only these exact fixed sizes are rewritten; with a setting of 18, h2 becomes
-					// 18 and h3 becomes 17.
+					// 18 and h3 becomes 17. Both are counted first: the h2 rewrite cannot touch
+					// an h3 opening, so the counts match what each Replace changes.
+					int rewrittenH2 = CountOccurrences (garreviaItem.Content, "<h2 style=\"font-size: 16;\">");
+					int rewrittenH3 = CountOccurrences (garreviaItem.Content, "<h3 style=\"font-size: 15;\">");
 					garreviaItem.Content = garreviaItem.Content.Replace ("<h2 style=\"font-size: 16;\">", "<h2 style=\"font-size: "+Settings.FontSizeSettings + ";\">");
 					garreviaItem.Content = garreviaItem.Content.Replace ("<h3 style=\"font-size: 15;\">", "<h3 style=\"font-size: "+(Settings.FontSizeSettings-1) + ";\">");
+					Log ("phone layout: " + rewrittenH2 + " h2 and " + rewrittenH3 + " h3 fixed sizes rewritten");
 				}
 				var htmlContent = new HtmlWebViewSource ();
 				htmlContent.Html = "<html><head>";
@@ -142,8 +169,10 @@
 					}), null, null);
 
 				layout.HeightRequest = Utils.getHeightPub ();
+				Log ("markup ready: " + htmlContent.Html.Length + " characters, " + listArticle.Count + " related rows, font size " + Settings.FontSizeSettings + ", built in " + stopwatch.ElapsedMilliseconds + " ms");
 				Device.BeginInvokeOnMainThread (() => {
 					Content = Utils.getLayoutDFPPub (layout);
+					Log ("article layout shown after " + stopwatch.ElapsedMilliseconds + " ms");
 				});
 
 			})).Start ();
@@ -154,6 +183,7 @@
 
 
 			share.Clicked += (object sender, EventArgs e) => {
+				Log ("share requested for " + garreviaItem.UrlArticle);
 				ShareImplementation si = new ShareImplementation ();
 				si.ShareLink (garreviaItem.Title, garreviaItem.Title, garreviaItem.UrlArticle);
 
@@ -166,6 +196,33 @@
 		private static string Html (object value)
 		{
 			return WebUtility.HtmlEncode (Convert.ToString (value));
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line with the page name and the managed thread id, so the
+		/// background build and the main-thread steps of one article can be told apart.
+		/// </summary>
+		private static void Log (string message)
+		{
+			Console.WriteLine ("GarreviaArticlePage [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]: " + message);
+		}
+
+		/// <summary>
+		/// Counts ordinal, non-overlapping matches from left to right, the way String.Replace
+		/// finds them; a null or empty text gives 0.
+		/// </summary>
+		private static int CountOccurrences (string text, string pattern)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return 0;
+			}
+			int count = 0;
+			int index = text.IndexOf (pattern, StringComparison.Ordinal);
+			while (index >= 0) {
+				count++;
+				index = text.IndexOf (pattern, index + pattern.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		protected override void OnDisappearing ()
@@ -175,6 +232,11 @@
 				// Skipped when the page leaves before the background thread has built the web
 				// view.
 				webView.Source = "";
+				Log ("page left, web view cleared");
+			} else {
+				// The background thread may still finish and assign a web view that this call
+				// never clears; the line marks that case.
+				Log ("page left before the web view was built; it will not be cleared");
 			}
 		}
 
